A manager's closed position request can be limited to one trader or cover all of them, but the message makes that choice hard to work with. With no trader given, the trader id reads as 0, just as it does when 0 was set on purpose, and only the serialization hook tells the two apart. Code handling the request should be able to ask plainly whether it is limited to a trader and whether a given trader falls within it. Code sending one should be able to pass an optional trader directly. The wire format, existing members and log output must stay as they are.

The message has an optional trader, and the header says as much: closed positions in a time range, optionally limited to one trader. The state behind that option is the nullable field __pbn__TraderId, where null means no trader was given. The public number flattens it, since the comment on the field says the getter reports 0 for null, and the comment above ShouldSerializeTraderId says an explicit 0 and a reset field both read back as 0. Anyone who decides scope from TraderId alone therefore cannot separate "every trader" from "trader 0".

The distinction is not entirely lost today, because ShouldSerializeTraderId is public and returns whether the field is set. But its name speaks of writing the field, not of what the request asks for, and a handler calling it to choose a query reads oddly. The gap is bigger on the scope question itself: a caller holding a position's trader id has to combine the presence check and the comparison by hand, and leaving out the first half silently turns an unrestricted request into one for trader 0. So I want the message to answer both questions in its own terms.

I add HasTraderId as the plain presence answer and let ShouldSerializeTraderId return it, so there is one definition of "a trader was given". IncludesTrader builds on it: true when no trader was given, otherwise true only for the matching id. Changing TraderId to a nullable type would be the most direct expression, but it would break callers that use it as a long and probably the interface it satisfies, so that stays alone. Treating 0 as "all traders" is also wrong here, because the existing comment is explicit that a set 0 is still emitted as field 4 and is therefore a different message from one without the field.

On the sending side, a caller with a long? has to branch, since TraderId takes a plain long and assigning a fallback of 0 marks the field as set. Create takes both bounds and an optional trader id and assigns TraderId only when there is a value. I considered a constructor, but that would also require declaring a parameterless one to keep object initializers and deserialization working, and a static method avoids touching construction at all. Create does not check that the bounds are in order; nothing near this code states a rule for that, and inventing one would go beyond the need.

Take a request with no trader. Now TraderId reads 0 and ShouldSerializeTraderId() is false, so a bare comparison of TraderId with 42 fails although trader 42 is wanted. With the new members HasTraderId is false and IncludesTrader(42) is true. Now set TraderId to 0: it still reads 0, but ShouldSerializeTraderId() is true, HasTraderId is true, IncludesTrader(42) is false and IncludesTrader(0) is true. Likewise Create(1000, 2000) leaves field 4 out, whereas Create(1000, 2000, 0) emits it.

The wire format is unaffected, because none of the new members carries a ProtoMember attribute and the condition for writing field 4 is the same null test reached through a property. Log also keeps its output: it still records TraderId and then the two bounds, so an unrestricted request continues to be logged with 0. One thing still has to be checked, namely whether anything serializes these messages by reflection over public properties, as a JSON dump would, because HasTraderId would then appear there. Handlers that currently take 0 to mean everyone keep working, as nothing they read changes.

Tests should pin down the three states: never set, set to 0, and set to a nonzero id such as 42, checking HasTraderId and IncludesTrader in each. ResetTraderId after a set value should bring back the unrestricted answers. For Create, I would serialize and deserialize a request with a null trader and one with 0 and confirm that HasTraderId survives as false and true respectively, with both bounds landing in the right properties, since two adjacent long parameters are easy to swap.

@@ -2,6 +2,8 @@
  * Describes a manager's request for closed positions in a time range, optionally limited to one
  * trader. It also implements the per-trader list and history list interfaces, so it can be handled
  * through either of them. Log writes the trader id and then both bounds as timestamps.
+ * HasTraderId and IncludesTrader tell which traders the request covers, and Create builds a
+ * request from a range and an optional trader.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -35,7 +37,8 @@
         public long ToTimestamp { get; set; }
 
         /// <summary>
-        /// Null means no trader was given, and the getter then reports 0.
+        /// Null means no trader was given, and the getter then reports 0. Use HasTraderId to tell
+        /// that apart from a trader id that was set to 0.
         /// </summary>
         private long? __pbn__TraderId;
         [ProtoMember(4, Name = @"traderId")]
@@ -48,8 +51,20 @@
         /// Only a set value is written, so setting TraderId to 0 still emits field 4, while after
         /// ResetTraderId the field is left out; both cases read back as 0.
         /// </summary>
-        public bool ShouldSerializeTraderId() => __pbn__TraderId != null;
+        public bool ShouldSerializeTraderId() => HasTraderId;
         public void ResetTraderId() => __pbn__TraderId = null;
+
+        /// <summary>
+        /// True when the request is limited to one trader, false when it covers every trader.
+        /// Not a protocol field.
+        /// </summary>
+        public bool HasTraderId => __pbn__TraderId != null;
+
+        /// <summary>
+        /// Tells whether positions of the given trader fall within the request. Without a trader
+        /// id every trader does; otherwise only the one that was set, even if that is 0.
+        /// </summary>
+        public bool IncludesTrader(long traderId) => !HasTraderId || TraderId == traderId;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
         public void Log(IProtoLogBuilder protoLogger)
@@ -61,5 +76,24 @@
                 .TimestampProperty(FromTimestamp, nameof(FromTimestamp))
                 .TimestampProperty(ToTimestamp, nameof(ToTimestamp));
         }
+
+        /// <summary>
+        /// Builds a request for the given range. A null trader id covers every trader and leaves
+        /// field 4 out; any other value, 0 included, limits the request to that trader.
+        /// </summary>
+        public static ProtoManagerClosedPositionListReq Create(long fromTimestamp, long toTimestamp, long? traderId = null)
+        {
+            var request = new ProtoManagerClosedPositionListReq
+            {
+                FromTimestamp = fromTimestamp,
+                ToTimestamp = toTimestamp
+            };
+            // Assigning TraderId marks it as set, so it is only touched when there is a value.
+            if (traderId != null)
+            {
+                request.TraderId = traderId.Value;
+            }
+            return request;
+        }
     }
 }
